Keyboard navigation in the download wizard's file source page does not follow the layout. The source combo box is at the top, the file tree fills the middle and the version options sit at the bottom. Tabbing, however, jumps from the combo box straight to the version options and reaches the tree last. The "Files of" label also has no access key, although both version options do. Tab order should run top to bottom: source, tree, version. Alt+F should move focus to the source combo box, so the whole page can be used from the keyboard.

The view is built from three blocks docked inside the user control. A top panel, `panelTop`, holds `labelSource` and `comboSources`. `fsTree` is docked to fill the middle, and a bottom panel, `panelVersion`, holds the two radio buttons and the date picker. The tab indices look like a single running sequence: `comboSources` is 1, `fsTree` is 2, and the radios and date picker are 3, 4 and 5. That sequence would be right if every control sat directly in the user control. They don't. `comboSources` and the version controls live inside panels, and WinForms orders tabbing per container. It first orders the direct children of the user control by their own `TabIndex`, and only then walks into each child.

Neither panel sets `TabIndex`, so both stay at the default of 0, while `fsTree` is 2. At the top level the order is therefore both panels first and the tree last. The tie between the two panels is probably broken by their position in the `Controls` collection. Since `panelTop` is added before `panelVersion`, the top panel comes first. The numbers 3, 4 and 5 on the version controls only rank them against each other inside `panelVersion`. They never place them after the tree.

Take a user who has just picked a source in `comboSources` and presses Tab. Today focus goes into `panelVersion` and lands on the checked radio, `radioLatest`. A second Tab skips the disabled `datePointInTime` and reaches `fsTree`. After the fix, the first Tab goes to `fsTree`, and the next reaches `radioLatest`. That matches the top-to-bottom order of the docked layout. It also matches the order a user works through the page: choose the source, pick files in the tree, then decide on the version.

One alternative is to reorder the `Controls.Add` calls so the tie-break comes out differently. That would not work. The add order is what makes docking lay out the bottom panel, the top panel and the filling tree correctly, and changing it risks the tree covering a panel. It also leaves the order resting on an implicit tie. The clean fix is explicit indices on the three top-level blocks: `panelTop` 0, `fsTree` 1, `panelVersion` 2. While I am there, I renumber the controls inside `panelVersion` to 0, 1 and 2. Their relative order does not change, so behaviour is the same. The numbers then simply say where each control sits within its own panel, and nobody reads 3 to 5 as a global sequence again. `comboSources` keeps 1 inside `panelTop`.

The second gap is the access key. Both radios carry mnemonics: "&Latest version" and "Version &at". The label in front of the combo box has none, so the only way to reach the source list from the keyboard is to tab to it. I change the label text to "&Files of" and give `labelSource` an explicit `TabIndex` of 0. A label never takes focus itself. When its mnemonic is pressed, it hands focus to the next control in tab order within its container, and that is `comboSources` at 1. F does not clash with L or A. The visible text stays "Files of" with an underline under the F when access keys are shown. The label is auto-sized at a fixed position, so the combo box at x 60 is not affected.

Edge cases: `datePointInTime` starts disabled, and disabled controls are skipped by tabbing, so while "Latest version" is checked, focus goes from `radioLatest` back around to the top. Only the checked radio in a group is a tab stop, and `radioLatest.TabStop` stays true. Probably the view code enables the date picker when `radioPointInTime` is checked. Once that happens, the picker is reached after the radio, since its index inside the panel stays the highest.

Nothing outside this layout changes. The `FileSourceView(Data)` constructor still calls `InitializeComponent`, and no control names change, so the model's use of the view is unaffected. The only differences a user notices are the tab order and the new Alt+F shortcut.

To check it, open the page and press Tab from the combo box. The tree should be next, then the checked version radio. Alt+F should focus the source combo box from anywhere on the page, including from inside the tree. Alt+A should still select the point-in-time option.

@@ -32,13 +32,15 @@
             this.panelTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelTop.Name = "panelTop";
             this.panelTop.Size = new System.Drawing.Size(464, 32);
+            this.panelTop.TabIndex = 0;
             // 
             // labelSource
             // 
             this.labelSource.AutoSize = true;
             this.labelSource.Location = new System.Drawing.Point(3, 8);
             this.labelSource.Name = "labelSource";
-            this.labelSource.Text = "Files of";
+            this.labelSource.TabIndex = 0;
+            this.labelSource.Text = "&Files of";
             // 
             // comboSources
             // 
@@ -52,7 +54,7 @@
             // 
             this.fsTree.Dock = System.Windows.Forms.DockStyle.Fill;
             this.fsTree.Name = "fsTree";
-            this.fsTree.TabIndex = 2;
+            this.fsTree.TabIndex = 1;
             // 
             // panelVersion
             // 
@@ -62,6 +64,7 @@
             this.panelVersion.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelVersion.Name = "panelVersion";
             this.panelVersion.Size = new System.Drawing.Size(464, 56);
+            this.panelVersion.TabIndex = 2;
             // 
             // radioLatest
             // 
@@ -69,7 +72,7 @@
             this.radioLatest.Checked = true;
             this.radioLatest.Location = new System.Drawing.Point(3, 6);
             this.radioLatest.Name = "radioLatest";
-            this.radioLatest.TabIndex = 3;
+            this.radioLatest.TabIndex = 0;
             this.radioLatest.TabStop = true;
             this.radioLatest.Text = "&Latest version";
             // 
@@ -78,7 +81,7 @@
             this.radioPointInTime.AutoSize = true;
             this.radioPointInTime.Location = new System.Drawing.Point(3, 30);
             this.radioPointInTime.Name = "radioPointInTime";
-            this.radioPointInTime.TabIndex = 4;
+            this.radioPointInTime.TabIndex = 1;
             this.radioPointInTime.Text = "Version &at";
             // 
             // datePointInTime
@@ -89,7 +92,7 @@
             this.datePointInTime.Location = new System.Drawing.Point(110, 28);
             this.datePointInTime.Name = "datePointInTime";
             this.datePointInTime.Size = new System.Drawing.Size(160, 21);
-            this.datePointInTime.TabIndex = 5;
+            this.datePointInTime.TabIndex = 2;
             // 
             // FileSourceView
             //
